A bridge with a setup mistake fails badly. With no animator it breaks on start and then throws every frame. With no end piece it throws just as it finishes closing. A missing end wall throws too. An unusable blend speed or extend curve gives no message at all.

A misconfigured bridge should name itself and list everything wrong in one error when it starts, then keep working as far as it can. Unusable blend speeds and empty curves get sensible values. Curves that miss fully closed or fully open are only reported. Correctly configured bridges behave as today.

The bridge relies on values somebody fills in by hand in the Inspector, and it trusts most of them. The first thing Start does is write keepAnimatorStateOnDisable on bridgeAnimator. If that reference is empty, Start throws there, and the pressurePlate section right after it never runs. So one empty slot costs the bridge its plate as well as its animation, and the exception says nothing about either consequence.

Update then makes it worse. The CrossFade call runs every frame whether or not the bridge is moving, so a missing animator produces an exception per frame for as long as the object is active. Everything after that call is skipped too, including the geometry and audio work that the comment below it describes. The console fills up with the same trace, and nobody learns which bridge is at fault without digging.

The missing bridgeEndPiece case is subtler, because it only bites at the two rumble moments. Take a closing bridge with prevTimer at 0.01 and extendTimer clamped to 0. The second condition holds, bridgeEndPiece.gameObject throws, and the rest of that frame is lost. On the next frame both timers are 0, so the condition is false and nothing throws, but the timer no longer moves either. Geometry and audio update only while it moves, so the center piece and the end wall keep the scale of the frame before, and a dynamic loop sound probably never receives its stop. On the way out the same exception costs just the frame that crosses 0.9, since the timer is still moving afterwards.

The end wall has the same weakness: endWallCollider.localScale is written without a check, while the center piece just above sits in its own guarded block. That one matters beyond Start, because the password switch and the orb room loader both call SetBridgePos directly, and that call probably reaches the wall code before or after Start depending on script order. A check made only in Start would therefore not be enough; the place that touches the wall has to cope by itself.

The other two problems are bad values, not missing ones, and today they pass in silence. The header describes a signed speed that blends toward plus or minus one. A blend speed of 0 leaves nothing to blend with, so a reversal in mid-motion probably carries on in the old direction until it reaches the end, and a negative one pushes the speed away from its target. Neither can be what a designer wants, so I treat anything at or below zero as an error and fall back to 5, the value the field already starts with. I move that number into a named constant so the default and the fallback cannot drift apart.

For extendCurve there are two levels. A curve with no keys carries no shape, so a straight line from 0 to 1 is the obvious stand-in. A curve that has keys but starts above 0 or ends below 1 is different: it is somebody's authored shape, and I do not want to rewrite it. The comment in the wall code says the wall is disabled only at 1 or above, so a curve ending at 0.95 leaves 5% of the wall's depth active across a fully open bridge. Today that happens without a word. With the change the bridge moves exactly the same, but the error states that the curve ends at 0.95 instead of 1 and what that does.

I considered disabling the component when something is missing, which is the shortest way to stop the exceptions. I reject it because a bridge is part of the route through a level: a missing animator should not also take away the walkable center piece and the plate. Skipping only the part that is missing keeps the level playable while the error stays visible. Throwing a better worded exception from Start has the same flaw, as the plate would still not be connected.

The report itself belongs in one method, CheckSetup, called at the very top of Start. It gathers all problems into one string and logs once, with the object's name in the text and the component passed as context so that clicking the message selects the bridge. Gathering matters: a freshly placed bridge often lacks several references, and fixing them one exception at a time is tedious. Each entry says what the consequence is, not just which field is empty.

For the rumble I prefer a fallback to skipping. The impact still happens, so PlayImpactRumble uses the end piece when it exists and the bridge's own object otherwise. The position is a bit off, but the player still feels the bridge land, and the error explains why it feels closer to the base. Both rumble sites go through that method, so they cannot differ.

The order inside CheckSetup has one detail worth keeping. The empty-curve fallback is applied before the two end checks, so those always evaluate a usable curve, and the straight line gives 0 and 1 and adds no second complaint. I compare the open end with a plain less-than 1 and not with a tolerance, because the wall is only switched off at 1 or above; a value a hair under it really does leave the wall on. Curves that overshoot, below 0 or above 1, are not reported, as both wall states are still reached.

The values are checked once. If some script later sets the blend speed to 0 at runtime, that is not caught, and I accept it: the aim is Inspector mistakes, and checking each frame would bring back the repeated message. The references are tested where they are used, so losing the animator or the wall later no longer throws there.

A play mode test should start a bridge without animator, end wall and end piece, expect exactly one error containing the object's name and all three fields, then run it open and closed with no exceptions. A second should give a blend speed of 0 and an empty curve and find 5 and a 0 to 1 line after Start. A third should end the curve at 0.95 and expect the report with the curve untouched. Most important, a fully configured bridge must log nothing and keep its blend speed and curve as they were set.

@@ -4,7 +4,8 @@
  * extendTimer between 0 and animLength at a signed speed that blends toward plus or minus one, so
  * a reversal mid-motion eases instead of snapping. The resulting fraction scrubs the animator,
  * scales the center piece and end wall through extendCurve, and fires rumble at both ends. When
- * isDynamic is set, it also plays threshold-based one-shot and loop sounds.
+ * isDynamic is set, it also plays threshold-based one-shot and loop sounds. Start reports all
+ * setup mistakes in one error, and the bridge then runs without the missing parts.
  */
 using FMODUnity;
 using UnityEngine;
@@ -32,11 +33,13 @@
 	[Space]
 	public bool isExtended;
 	public AnimationCurve extendCurve;
-	public float extendBlendSpeed = 5.0f;
+	public float extendBlendSpeed = defaultExtendBlendSpeed;
 	
 	private float extendAnimSpeed;
 	private float extendTimer;
 
+	// Also replaces a blend speed that cannot reverse the bridge.
+	const float defaultExtendBlendSpeed = 5.0f;
 	static float animLength = 1.65f;
 	static int _extend = Animator.StringToHash("Extend");
 
@@ -73,9 +76,14 @@
 
 	void Start()
 	{
+		CheckSetup();
+
 		// Keeps the scrubbed Extend pose when the object is disabled, so re-enabling does not
 		// reset the bridge's look.
-		bridgeAnimator.keepAnimatorStateOnDisable = true;
+		if (bridgeAnimator)
+		{
+			bridgeAnimator.keepAnimatorStateOnDisable = true;
+		}
 
 		if (pressurePlate)
 		{
@@ -100,6 +108,64 @@
 		}
 	}
 
+	// Collects every setup mistake into a single error and replaces values the bridge cannot run
+	// with. Missing references are skipped where they are used.
+	private void CheckSetup()
+	{
+		string problems = "";
+
+		if (!bridgeAnimator)
+		{
+			problems += "\n- bridgeAnimator is not assigned, so the Extend animation will not play.";
+		}
+
+		if (!endWallCollider)
+		{
+			problems += "\n- endWallCollider is not assigned, so nothing blocks the way while the bridge is closed.";
+		}
+
+		if (!bridgeEndPiece)
+		{
+			problems += "\n- bridgeEndPiece is not assigned, so the impact rumble comes from the bridge object itself.";
+		}
+
+		if (extendBlendSpeed <= 0.0f)
+		{
+			problems += "\n- extendBlendSpeed is " + extendBlendSpeed + " but must be above 0, using " + defaultExtendBlendSpeed + ".";
+			extendBlendSpeed = defaultExtendBlendSpeed;
+		}
+
+		if (extendCurve == null || extendCurve.length == 0)
+		{
+			problems += "\n- extendCurve has no keys, using a straight line from 0 to 1.";
+			extendCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+		}
+
+		float closedValue = extendCurve.Evaluate(0.0f);
+		if (closedValue > 0.0f)
+		{
+			problems += "\n- extendCurve starts at " + closedValue + " instead of 0, so the bridge does not close fully.";
+		}
+
+		// The end wall is only disabled at 1 or above, so even a slightly lower end value counts.
+		float openValue = extendCurve.Evaluate(1.0f);
+		if (openValue < 1.0f)
+		{
+			problems += "\n- extendCurve ends at " + openValue + " instead of 1, so the end wall stays active on the open bridge.";
+		}
+
+		if (problems.Length > 0)
+		{
+			Debug.LogError("ExtendingBridge '" + name + "' is not set up correctly:" + problems, this);
+		}
+	}
+
+	private void PlayImpactRumble()
+	{
+		GameObject source = bridgeEndPiece ? bridgeEndPiece.gameObject : gameObject;
+		RumbleManager.Rumble(rumbleImpact, source);
+	}
+
 	public void SetBridgePos(bool extended)
 	{
 		if (extended)
@@ -152,18 +218,21 @@
 		// 55% open.
 		if (isExtended && extendTimer >= 0.9f && prevTimer < 0.9f)
 		{
-			RumbleManager.Rumble(rumbleImpact, bridgeEndPiece.gameObject);
+			PlayImpactRumble();
 		}
 
 		if (!isExtended && extendTimer <= 0.0f && prevTimer > 0.0f)
 		{
-			RumbleManager.Rumble(rumbleImpact, bridgeEndPiece.gameObject);
+			PlayImpactRumble();
 		}
 
 		// Zero-duration CrossFade jumps the Extend state to this normalized time every frame; for
 		// example, timer 0.825 gives 0.5.
 		float openFraction = extendTimer / animLength;
-		bridgeAnimator.CrossFade(_extend, 0.0f, 0, openFraction);
+		if (bridgeAnimator)
+		{
+			bridgeAnimator.CrossFade(_extend, 0.0f, 0, openFraction);
+		}
 
 		// Geometry and audio update only while the timer moves, so a bridge at rest does no work
 		// here.
@@ -195,6 +264,11 @@
 		// InverseLerp clamps, so the wall has full depth at fraction 0, shrinks linearly, and is
 		// disabled at 1 or above.
 		endWalllScale.z = Mathf.InverseLerp(1.0f, 0.0f, openFraction);
+		if (!endWallCollider)
+		{
+			return;
+		}
+
 		endWallCollider.localScale = endWalllScale;
 
 		bool endWallActive = endWalllScale.z > 0.0f;
